Several tracker tests claim more than they check. The test named for filling trackers "in order" only looks at the final state, after all three finds, when both trackers already hold the found texture. A tracker that filled in any order would pass. The unknown-species test says it "changes nothing" but only checks the find counts, not the trackers or the hint budgets. No test checks that one species' find leaves the other species alone. Each find should be checked for exactly what it changes and for what it must leave untouched.

The tracker tests read the state of species A and B through `insectsFound`, the textures of their `trackers`, and `Budget`, which pulls the per-species entry out of HintManager's private dictionary. The comments give the starting numbers: A has two trackers and a budget of 2, and B has a budget of 1. A find is meant to fill the next empty tracker with the species' `found` texture, bump the count and spend one unit of budget.

`TrackerFillsItsTrackersInOrderAndIgnoresFindsBeyondThem` calls `foundInsect` three times for A and only then asserts. By that point both trackers hold `speciesA.found`, the count is 2 and the budget is 0. Any filling order reaches that same end state. So does a tracker that filled both slots on the first call. The "in order" half of the name is never tested. The state after the second find is also never checked on its own, so it is unknown whether the budget reached 0 at the second find or at the third. The old comment even says the third find makes the budget "drop" to 0. That is the opposite of ignoring a find beyond the trackers.

I want this test to assert after every find. After the first find the textures must be `{ speciesA.found, null }`, with count 1 and budget 1. After the second they must be `{ found, found }`, with count 2 and budget 0. After the third, nothing may move: the existing `Assert.All` with `Assert.Same` stays, along with count 2 and budget 0. At the end, B must still have empty trackers, a count of 0 and its budget of 1, since none of these finds were B's.

`TrackerLogsAnUnknownSpeciesAndChangesNothing` checks the log line and that every species still has `insectsFound` of 0. A `foundInsect` that wrongly filled a tracker or spent budget for SpeciesC, or fell through to the first species, would still pass if it left the counter alone. I will record every species' tracker textures and budget after the step and before redirecting the console. After the call I will compare both lists. Recording the values, rather than hard-coding 2 and 1, keeps the test tied to "nothing changes" and not to the starting numbers. That way it does not duplicate what other tests pin. For the example scene the recorded state is `{ null, null }` and budget 2 for A, and empty trackers and budget 1 for B, and all of it must read the same afterwards.

The walking test already checks A after the first visit. It says nothing about B, so a find that leaked into the other species would go unnoticed. I will add the same three B checks there: empty trackers, count 0, budget 1. The hints test starts with a B find and then relies on "only species A has insects left". I will check that premise directly before the loop: B's trackers now hold `speciesB.found`, B's budget is 0, and A's budget is still 2. If the premise were wrong, the loop could fail for a misleading reason, or pass only by chance.

Turning a species' trackers into an array of textures now happens in many places. I will write it once as a small private helper next to `Budget`. It returns `species.trackers.Select(t => t.texture).ToArray()`, with null for an empty tracker. The walking test's existing comparison switches to it, which changes nothing in what it checks. Comparing arrays with `Assert.Equal` already works in this file. xUnit compares nested enumerables element by element, so comparing a list of these arrays before and after the unknown find works the same way.

I considered asserting B's tracker as exactly `{ speciesB.found }`. The lines here only imply that B has one insect left to find, through its budget of 1. They do not state its tracker count. So in the hints test I use `Assert.All` with `Assert.Same(speciesB.found, …)`. That holds whatever the number of B trackers, as long as a single find fills them, and the "only A has insects left" comment already assumes that. For the empty-tracker checks I pass a lambda to `Assert.Null` rather than the method group. This avoids any overload ambiguity in `Assert.All`.

No existing check is dropped or loosened. The final third-find assertions in the fill test stay word for word. The walking test keeps its A assertions and only reads the textures through the helper. The unknown-species test keeps its log and count checks. I correct the fill test's comment so it says the budget stays at 0 rather than dropping to it. That is what the assertion after the second find now demands.

One edge to keep in mind is that `Budget` throws when a species has no dictionary entry. The recorded budget list in the unknown-species test reads every tracked species. Every species in the tracker is expected to have an entry, and `HintBudgetsAreSpentPerSpeciesThenRefilled` already relies on that for A. A missing entry would now fail loudly here too, which is the right outcome.

Take a tracker that mistakenly filled the last empty slot first. Under the present test, three A finds leave `{ found, found }`, count 2 and budget 0, and it passes. Under the sharpened test the first find gives `{ null, found }` against the expected `{ found, null }`, and it fails at once. Or take a `foundInsect` that, for SpeciesC, quietly spends A's budget. Today the unknown-species test still sees both counts at 0 and passes. With the recorded budgets it sees A go from 2 to 1 and fails.

@@ -38,6 +38,12 @@
     int Budget(Species species) =>
         ((Dictionary<Species, int>)typeof(HintManager).GetField("hintTracker", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(scene.hints))[species];
 
+    /// <summary>
+    /// The texture each tracker of the species shows, in tracker order, with null for an empty
+    /// tracker.
+    /// </summary>
+    Texture[] TrackerTextures(Species species) => species.trackers.Select(t => t.texture).ToArray();
+
     [Fact]
     public void InsectsStartWithRulerAndMarkerHiddenAndTheirSoundInsideTheClip() {
         Engine.Step();
@@ -63,10 +69,15 @@
         MeshRenderer flag = Assert.Single(insect.insectFlagParent.GetComponentsInChildren<MeshRenderer>());
         Assert.Same(insect.speciesInfo.insectFlagMaterial, flag.material);
         Assert.Equal(new[] { insect.foundIndicator }, insect.GetComponent<AudioSource>().playedOneShots);
-        Assert.Equal(new Texture[] { speciesA.found, null }, speciesA.trackers.Select(t => t.texture));
+        Assert.Equal(new Texture[] { speciesA.found, null }, TrackerTextures(speciesA));
         Assert.Equal(1, speciesA.insectsFound);
         // One find leaves a budget of 1, matching one unfound insect out of two trackers.
         Assert.Equal(1, Budget(speciesA));
+        // Species B has nothing to do with this insect, so its trackers, count and budget of 1
+        // stay as they were.
+        Assert.All(TrackerTextures(speciesB), texture => Assert.Null(texture));
+        Assert.Equal(0, speciesB.insectsFound);
+        Assert.Equal(1, Budget(speciesB));
 
         // Walking away hides the ruler but the marker stays as a record of the find.
         scene.WalkTo(new Vector3(0, 1, -40));
@@ -84,19 +95,34 @@
     [Fact]
     public void TrackerFillsItsTrackersInOrderAndIgnoresFindsBeyondThem() {
         Engine.Step();
+        // Each find fills the next empty tracker, counts once and spends one unit of budget.
         scene.tracker.foundInsect(SpeciesInfo.SpeciesType.SpeciesA);
+        Assert.Equal(new Texture[] { speciesA.found, null }, TrackerTextures(speciesA));
+        Assert.Equal(1, speciesA.insectsFound);
+        Assert.Equal(1, Budget(speciesA));
         scene.tracker.foundInsect(SpeciesInfo.SpeciesType.SpeciesA);
-        // The third find exceeds the two trackers, so the count stays at 2 and the budget drops to
-        // 0.
+        Assert.Equal(new Texture[] { speciesA.found, speciesA.found }, TrackerTextures(speciesA));
+        Assert.Equal(2, speciesA.insectsFound);
+        Assert.Equal(0, Budget(speciesA));
+        // The third find exceeds the two trackers, so the trackers, the count of 2 and the budget
+        // of 0 all stay as they are.
         scene.tracker.foundInsect(SpeciesInfo.SpeciesType.SpeciesA);
         Assert.All(speciesA.trackers, tracker => Assert.Same(speciesA.found, tracker.texture));
         Assert.Equal(2, speciesA.insectsFound);
         Assert.Equal(0, Budget(speciesA));
+        // None of A's finds may touch species B.
+        Assert.All(TrackerTextures(speciesB), texture => Assert.Null(texture));
+        Assert.Equal(0, speciesB.insectsFound);
+        Assert.Equal(1, Budget(speciesB));
     }
 
     [Fact]
     public void TrackerLogsAnUnknownSpeciesAndChangesNothing() {
         Engine.Step();
+        // Every species' trackers and budget are recorded so the unknown find can be shown to
+        // leave them all as they were.
+        List<Texture[]> textures = scene.tracker.species.Select(species => TrackerTextures(species)).ToList();
+        List<int> budgets = scene.tracker.species.Select(species => Budget(species)).ToList();
         // Console output is captured, and the finally block restores it even if foundInsect
         // throws, so later tests do not write into this StringWriter.
         TextWriter console = Console.Out;
@@ -110,6 +136,8 @@
         // Trim drops the line ending that a WriteLine leaves.
         Assert.Equal("Species not found in speciesTracker", log.ToString().Trim());
         Assert.All(scene.tracker.species, species => Assert.Equal(0, species.insectsFound));
+        Assert.Equal(textures, scene.tracker.species.Select(species => TrackerTextures(species)).ToList());
+        Assert.Equal(budgets, scene.tracker.species.Select(species => Budget(species)).ToList());
     }
 
     [Fact]
@@ -131,6 +159,10 @@
         // After species B's find only species A has insects left, so every hint must be one of A's
         // icons.
         scene.tracker.foundInsect(SpeciesInfo.SpeciesType.SpeciesB);
+        // The find fills B's tracker and empties its budget, while A keeps its budget of 2.
+        Assert.All(TrackerTextures(speciesB), texture => Assert.Same(speciesB.found, texture));
+        Assert.Equal(0, Budget(speciesB));
+        Assert.Equal(2, Budget(speciesA));
         for (int i = 0; i < 5; i++) {
             // Clearing the texture first means Contains proves each call set a fresh icon.
             scene.hints.hint.texture = null;
